Session splitting is fixed to a 15-minute idle gap buried inside the session check. Whenever the app comes back from the background or is relaunched after more than 15 minutes away, the running session is reported as ended and a new one starts. There is no way to change that window, either for a tuned build or to make sessions split quickly while testing telemetry on a device. Make the idle window adjustable at runtime, and settable on a scene-placed manager, with 15 minutes remaining the default. Nonsensical values must not break session tracking.

Today `CheckSessionDuration(true)` runs at launch from `Start` and again on every resume from `OnApplicationPause(false)`. When a session is already running, it rebuilds the last stop time from the stored UTC ticks. It then closes the session only if `(now - sessionEnded).TotalMinutes > 15d`. That literal is the whole policy. The class header and the method's summary both state it as fixed, and nothing else in the class affects it.

What I want is a per-manager setting, exposed as a public `SessionTimeoutMinutes` property on the instance. It is backed by a serialized private field that defaults to 15. The comparison reads the property instead of the literal. Because the default is 15, every existing path behaves exactly as before: the session-ended duration is still measured from start to the last stop, and both timestamps are still reset to now. Callers that only touch `CurrentRaceId`, `CurrentCarId` and the static dispatchers notice nothing.

I considered a static field, because the dispatchers are static. The policy belongs to the component's lifecycle handling, though, and that handling is instance code. The class is also registered as a scene component by type, so a serialized field lets a scene-placed copy be tuned without code. A component created through `Instance` via `AddComponent` gets the field initializer's value, which is the default. Callers that want something else can write `TelemetryManager.Instance.SessionTimeoutMinutes = 5f` the same way they already set `CurrentRaceId`. Unity runs `Start` later than `AddComponent`, before that object's first update, so a value set in the same frame as the first `Instance` access is probably already in place for the launch check.

I keep the unit in minutes, matching the existing `TotalMinutes` comparison. I use a float so it shows in the inspector like any other tuning value. It widens implicitly to double in the comparison, so the arithmetic is unchanged.

Edge cases need guarding in the setter and the getter. A negative window makes no sense, so it is clamped to zero. A zero window means any gap at all, even one tick, closes the session on resume, which is exactly the quick-split behaviour wanted for testing. NaN is worse than it looks: `Mathf.Max(0f, NaN)` returns NaN, and `x > NaN` is always false, so sessions would never end again. NaN therefore falls back to the default. The getter applies the same sanitising as the setter, because a serialized value edited in the inspector bypasses the setter.

Take the documented example: started 10:00, stopped 10:30, resumed 10:50. With the default window, the 20-minute gap is greater than 15, so `DispatchSessionEnded(1800, ...)` fires and a new session starts. That is identical to today. With `SessionTimeoutMinutes = 30`, the test is 20 > 30, which is false. The session continues and its timestamps stay untouched, whereas the present lines would have split it. With the setter given -5, the stored value is 0, so resuming at 10:30:01 already ends the session. Given NaN, the window reads as 15 again.

The comments need mending alongside the logic. The header says "more than 15 minutes away", and the method summary says the gap "exceeds 15". Both become statements about the configurable window with 15 as its default. The rest of the check, the pause stamping and the quit stamping stay as they are. The stored format in `UserProfilePersistence` is untouched, and so are the telemetry event contents.

A test should pin the default of 15, a round trip of a positive value, the clamp of a negative value to zero, and the NaN fallback to the default. The session check itself is private and depends on wall-clock time and persisted ticks, so these property-level checks are the practical surface. The existing tests that set `CurrentRaceId` through `Instance` show that pattern already works in the test setup.

@@ -2,8 +2,8 @@
  * Tracks play sessions, sends gameplay telemetry events, and forwards some milestones to
  * SocialManager as platform events. A single persistent component, created on demand by Instance,
  * watches launch, pause, resume and quit. It keeps session start and stop timestamps in
- * UserProfilePersistence, and after more than 15 minutes away it closes the session and opens a
- * new one. Static Dispatch methods fill an event builder from their arguments, the current race
+ * UserProfilePersistence, and after more than SessionTimeoutMinutes away (15 by default) it closes
+ * the session and opens a new one. Static Dispatch methods fill an event builder from their arguments, the current race
  * and car ids, and profile totals, then submit it to TelemetryService.
  */
 using Branevia.HorizonChase.Telemetry.Helper;
@@ -14,6 +14,14 @@
     private string m_currentRaceId;
     private string m_currentCarId;
 
+    private const float DEFAULT_SESSION_TIMEOUT_MINUTES = 15f;
+
+    // Minutes the app may stay in background or closed before the session is closed and a new one
+    // opened. Serialized so a scene-placed copy can be tuned; components added through Instance
+    // start from the default.
+    [SerializeField]
+    private float m_sessionTimeoutMinutes = DEFAULT_SESSION_TIMEOUT_MINUTES;
+
     private static TelemetryManager m_instance;
 
     /// <summary>
@@ -69,6 +77,25 @@
         set {
             m_currentCarId = value;
         }
+    }
+
+    /// <summary>
+    /// How long, in minutes, the app may be away before the running session is reported as ended
+    /// and a new one begins. Negative values are treated as zero, so any gap closes the session;
+    /// NaN falls back to the 15-minute default. Read at launch and at every resume.
+    /// </summary>
+    public float SessionTimeoutMinutes {
+        get {
+            return SanitizeSessionTimeout(m_sessionTimeoutMinutes);
+        }
+
+        set {
+            m_sessionTimeoutMinutes = SanitizeSessionTimeout(value);
+        }
+    }
+
+    private static float SanitizeSessionTimeout(float p_minutes) {
+        return float.IsNaN(p_minutes) ? DEFAULT_SESSION_TIMEOUT_MINUTES : Mathf.Max(0f, p_minutes);
     }
 
     private void OnDestroy() {
@@ -92,16 +119,16 @@
 
     /// <summary>
     /// Session times are UTC ticks kept in UserProfilePersistence, so they survive restarts.
-    /// Example: started 10:00, stopped 10:30, resumed 10:50; the 20-minute gap exceeds 15, so a
-    /// 1800-second session is reported and a new one begins. Resuming at 10:40 instead continues
-    /// the same session without touching its timestamps.
+    /// Example: started 10:00, stopped 10:30, resumed 10:50; the 20-minute gap exceeds the default
+    /// SessionTimeoutMinutes of 15, so a 1800-second session is reported and a new one begins.
+    /// Resuming at 10:40 instead continues the same session without touching its timestamps.
     /// </summary>
     private void CheckSessionDuration(bool p_appRunning) {
         if (p_appRunning) {
             if (UserProfilePersistence.Instance.GetSessionRunning()) {
                 System.DateTime sessionEnded = new System.DateTime(UserProfilePersistence.Instance.GetSessionStopped(), System.DateTimeKind.Utc);
                 System.DateTime now = System.DateTime.UtcNow;
-                if ((now - sessionEnded).TotalMinutes > 15d) {
+                if ((now - sessionEnded).TotalMinutes > SessionTimeoutMinutes) {
                     System.DateTime sessionStarted = new System.DateTime(UserProfilePersistence.Instance.GetSessionStarted(), System.DateTimeKind.Utc);
                     // Duration runs from start to the last stop, not to now, so time away is left
                     // out.
